When an escaped call becomes Seen while its row is on screen, the unseen-call column disappears in a single step and the rest of the row jumps sideways. The selection-arrow column jumps the same way when IsSelectable changes. The user can easily lose track of which row moved. We want both columns to move smoothly to their new width when the change happens in a row the user is looking at. Rows that are just being set up, reused for another call or off screen must still take their correct widths immediately, and the final widths must stay as they are today.

The cell has two columns whose width depends on state. SetUnseenCallColumnWidth gives the unseen-call column zero width when the item's State is Seen and the captured `_stateWidth` otherwise. OnPropertyChanged gives the selection-arrow column zero width when IsSelectable is true and 21 when it is false. Both assign a new GridLength directly, so whatever sits beside the column moves by the full width in one layout pass.

That is right when a row is being filled and poor when the user is watching it. The cause is that SetUnseenCallColumnWidth cannot tell the two situations apart. The ViewModel setter calls it when the cell gets an item, and OnViewModelSet calls it when the current item's State changes, with no argument in either case. The first is setup, where movement would be noise. The second is news about a call already on display, where movement helps the eye.

So the decision belongs to the caller, and I give the method an `animate` parameter. The setter always passes false. The State handler passes a computed answer, and so does the IsSelectable branch. I prefer a required parameter to a default value, because each of the few call sites then has to say which situation it is in.

The computed answer, ShouldAnimate, needs two facts. The first is whether the cell is on screen. Cell offers OnAppearing and OnDisappearing, so a flag set in one and cleared in the other covers it. If some host never raises them, the flag stays false and the widths change at once, exactly as they do now, which is a safe way to be wrong.

The second fact concerns reuse. IsSelectable is a two-way bindable property, so a page could bind it to the item. In that case the binding is refreshed when the binding context changes, probably before the cell's ViewModel has caught up, and the arrow column would slide merely because the row now shows another call. Comparing BindingContext with `_viewModel` by reference catches that moment: while they differ the cell is between items and nothing should move. For an ordinary State change they are the same object, so the check does not get in the way.

For the movement itself I use the Animation class that Xamarin.Forms already provides. ColumnDefinition is not something that can own an animation, and neither is a Cell, but the cell's View is, so the View becomes the owner and each column gets its own handle. Separate handles matter because a State change and a selection change can overlap, and neither should cancel the other. A shared ResizeColumn helper then serves both columns, which keeps the rules for stopping, skipping and starting in one place.

Suppose the captured width is 30 and a visible item turns Seen. Today the column is 30 before the notification and 0 immediately after it. With the new code it starts at 30 and runs to 0 over 200 milliseconds with a cubic ease-out. Halfway through the time the easing has covered 0.875 of the distance, so the column is about 3.75 wide, and it ends at 0. If the same cell is instead handed an item that is already Seen, the setter passes false and the column is 0 at once, as before.

The arrow column behaves alike. Turning IsSelectable on in a visible row takes it from 21 to 0 along the same curve. The program also has a template that builds a cell and sets IsSelectable to true straight after construction. That cell has not appeared yet, so its arrow column gets zero width immediately and the caller notices no difference.

Interruptions need care, because an animation that keeps running would overwrite a width set later. ResizeColumn therefore stops any resize under the same handle before doing anything else. If a call goes back to another state halfway through the collapse, the new movement starts from the width the column has at that instant, so there is no jump. If the cell receives another item in that window, the old movement is stopped and the new item's width is written directly. When the new context is not an escaped-call item, the method still returns early, and a resize in progress simply runs on to its target.

Some requests should not animate at all. A State change between two values that are both other than Seen leaves the target equal to the present width, so the helper returns without starting anything. A column whose current width is not absolute has no meaningful number to start from, since an Auto or star value is not a length in units, so that case falls back to the direct assignment. The same fallback applies when View is null, which could follow from a failed setup. The ease-out curve never overshoots, and that matters because GridLength rejects negative values.

Scrolling away in the middle of a resize is the last case. OnDisappearing clears the flag and settles any column still moving. I settle only a column that is actually in motion: assigning the arrow column unconditionally would force 21 onto a cell whose IsSelectable has never changed, and I have not checked that the markup declares the same number. Restricting it to running resizes avoids relying on that.

I considered fading the content instead of resizing the column, but the jump comes from the neighbouring content shifting, and a fade would leave that in place. Animating every change, including the initial binding, would be simpler still, yet every scroll through a list with reused cells would then set rows twitching. The 21 becomes a named constant next to the duration, since the arrow width is now passed to the shared helper rather than written inline.

Tests should pin down the final widths first: zero for Seen, the captured width for other states, zero and 21 for the arrow. They should then check that a cell that has not appeared reaches those widths synchronously, that rebinding during a collapse leaves the new item's width in place, and that disappearing mid-resize leaves the column at its target. The intermediate widths are worth a look on a device, especially on a slow one, because every step triggers a layout of the row.

@@ -4,7 +4,8 @@
  * width otherwise. The selection-arrow column follows IsSelectable. On narrow screens, smaller
  * fonts and a narrower preview column are applied. OnBindingContextChanged moves the
  * PropertyChanged subscription to each new item, and both the ViewModel setter and State changes
- * call SetUnseenCallColumnWidth.
+ * call SetUnseenCallColumnWidth. A change in a row that is on screen moves the column smoothly to
+ * its new width; a newly bound item or an off-screen cell gets its widths at once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,13 +38,31 @@
         /// </summary>
         private readonly double _stateWidth;
 
+        private const double SelectionArrowWidth = 21;
+        private const uint ResizeMilliseconds = 200;
+
+        // Each column has its own animation handle, so that one resize never cancels the other.
+        private const string UnseenCallResize = "UnseenCallColumnResize";
+        private const string SelectionArrowResize = "SelectionArrowColumnResize";
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// False while the cell is off screen or between two items, when BindingContext is already
+        /// the new item and _viewModel is still the previous one.
+        /// </summary>
+        private bool ShouldAnimate => _isOnScreen && ReferenceEquals(BindingContext, _viewModel);
+
         private EscapedCallItem ViewModel
         {
             get { return _viewModel; }
             set
             {
                 _viewModel = value;
-                SetUnseenCallColumnWidth();
+                SetUnseenCallColumnWidth(false);
             }
         }
 
@@ -79,6 +98,29 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isOnScreen = false;
+
+            // Only a column still in motion is settled; the others keep the width they have.
+            if(IsResizing(UnseenCallResize))
+            {
+                SetUnseenCallColumnWidth(false);
+            }
+
+            if(IsResizing(SelectionArrowResize))
+            {
+                SetSelectionArrowColumnWidth(false);
+            }
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -101,7 +143,7 @@
         {
             if(e.PropertyName == nameof(ViewModel.State))
             {
-                SetUnseenCallColumnWidth();
+                SetUnseenCallColumnWidth(ShouldAnimate);
             }
         }
 
@@ -111,12 +153,11 @@
 
             if(propertyName == nameof(IsSelectable))
             {
-                // A selectable cell gets a zero-width arrow column; a non-selectable one gets 21.
-                SelectionArrowColumn.Width = IsSelectable ? new GridLength(0) : new GridLength(21);
-            }
-        }
-
-        private void SetUnseenCallColumnWidth()
+                SetSelectionArrowColumnWidth(ShouldAnimate);
+            }
+        }
+
+        private void SetUnseenCallColumnWidth(bool animate)
         {
             if(ViewModel == null)
             {
@@ -124,14 +165,42 @@
             }
 
             // Seen collapses the column to 0; any other state restores the captured width.
-            if(ViewModel.State == EscapedCallState.Seen)
-            {
-                UnseenCallColumn.Width = new GridLength(0);
-            }
-            else
-            {
-                UnseenCallColumn.Width = new GridLength(_stateWidth);
-            }
+            var width = ViewModel.State == EscapedCallState.Seen ? 0 : _stateWidth;
+            ResizeColumn(UnseenCallColumn, width, UnseenCallResize, animate);
+        }
+
+        private void SetSelectionArrowColumnWidth(bool animate)
+        {
+            // A selectable cell gets a zero-width arrow column; a non-selectable one gets the full width.
+            var width = IsSelectable ? 0 : SelectionArrowWidth;
+            ResizeColumn(SelectionArrowColumn, width, SelectionArrowResize, animate);
+        }
+
+        private bool IsResizing(string animationName)
+        {
+            return View != null && View.AnimationIsRunning(animationName);
+        }
+
+        private void ResizeColumn(ColumnDefinition column, double width, string animationName, bool animate)
+        {
+            // A resize still under way would otherwise overwrite the width set here.
+            View?.AbortAnimation(animationName);
+
+            // An Auto or star width has no length to start from, so it is replaced directly.
+            if(!animate || View == null || !column.Width.IsAbsolute)
+            {
+                column.Width = new GridLength(width);
+                return;
+            }
+
+            if(column.Width.Value == width)
+            {
+                return;
+            }
+
+            // CubicOut never overshoots, which keeps the width from going below 0.
+            new Animation(value => column.Width = new GridLength(value), column.Width.Value, width)
+                .Commit(View, animationName, length: ResizeMilliseconds, easing: Easing.CubicOut);
         }
     }
 }
